The background streaks are meant to thin out while an object spawned under EnemyGenerator is close to them, and to return to full width once it has passed. Nothing triggers that behaviour today, so the streaks keep their width and run across enemies. The routine that would do it is also unreliable: it can grow and shrink in the same frame, it can stop restoring after children are removed, and it can push the width below the intended floor. The streak should narrow smoothly near any enemy, never drop below a minimum width and recover fully once nothing is near.

Right now `Move` only shifts the streak left by `speed * Time.deltaTime`, and `CheckFadeInObjects` is private with a comment saying nothing calls it. So the proximity shrinking never happens in play. The streak keeps whatever x scale it was spawned with until `CheckRectLimit` destroys it past the left margin.

Hooking up the existing routine as it stands would not be enough, because its logic is tangled. It loops over the children of `enemyGenerator`. For each child inside the ±10 box it stores that child's index in `index`, calls `FadeIn` and continues. For a child outside the box it grows the scale only when the loop counter happens to equal the stored `index`. Several things go wrong. With two children, where child 0 was the last one matched and has now moved away while child 1 is close, the same pass grows the scale at i == 0 and shrinks it at i == 1, so the width barely changes. If children are destroyed and `index` ends up at or past `childCount`, the grow branch never runs again and the streak stays thin. `index` also starts at 0, so child 0 gets special treatment even before anything has matched.

I want a single decision per frame. First work out whether any child lies within range on both axes. If one does, shrink by one step. If none does, grow by one step. That removes the `index` field completely, along with its stale-state problems. I am splitting the proximity test into its own method returning a bool, so that the "near anything" question and the scale response stay separate and each can be read on its own. I keep the strict comparisons of the current code. `Mathf.Abs(offset.x) < fadeRange` is the same as the pair `x < cx + range` and `x > cx - range`, so an object exactly on the boundary still counts as outside. The falsy check on a child is kept as a skip, not a guard I am inventing.

`FadeIn` currently subtracts `scaleChangeInterval` whenever the scale is above 1, so one step of 5 from 5 lands on 0. Its comment already admits this. I clamp with `Mathf.Max` against a minimum, and I only shrink while the scale is above that minimum. Without that condition, a streak whose start scale is already below the minimum would be widened by "shrinking". The grow side gets the same treatment: it runs only while below `startXScale` and is clamped with `Mathf.Min`, so it lands exactly on the start width and does not overshoot. A small helper writes just the x component, so y and z of `localScale` are never touched. This matches the old code, which only ever added vectors with zero y and z.

The 10-unit box and the floor of 1 are hard-coded today. I am exposing them as public fields `fadeRange` and `minXScale`, defaulting to 10 and 1, so existing prefabs behave with the old numbers and designers can tune them per streak. `scaleChangeInterval` stays private at 5 per step, so the speed of the effect does not change. It stays per call rather than per second, as before. Converting it to a rate would change how the effect feels and is a separate decision.

For the trigger, I call `CheckFadeInObjects` at the end of `Move` and do not add a new `Update`. `Move` is an override from `BaseOfGeneral` and is probably driven from the base class once per frame. Declaring a separate `Update` here could hide a base `Update` and break movement. `enemyGenerator` is assigned in `Start`, which Unity runs before the first frame update, so it is set by the time `Move` first runs. That ordering assumption about the base class still has to be checked.

Take an example with `startXScale` 20, a step of 5 and the default floor. Under the present lines the streak stays at 20 the whole time, because nothing runs. If the old routine were simply hooked up, four frames near an enemy would give 15, 10, 5 and then 0, because 5 > 1 allows one more subtraction. Under the new lines it gives 15, 10, 5 and then 1, and it holds at 1. Once the enemy is clear it goes 6, 11, 16 and then 20, and it stops there.

Second example: two enemy children, with the streak near child 1 only, after having last matched child 0. The old loop grows at i == 0 and shrinks at i == 1. The new code sees "near anything" as true and only shrinks, by one step.

Tests should pin down a few cases. The scale never goes below `minXScale` and never above `startXScale`. A boundary distance of exactly `fadeRange` counts as not near. Proximity on only one axis does not shrink. Removing all children lets the streak recover fully. Y and z scale stay unchanged throughout. Movement and `CheckRectLimit` keep their current behaviour.

@@ -5,11 +5,12 @@
 /// </summary>
 public class BackgroundEffectControls : BaseOfGeneral
 {
-    private int index;
     private float scaleChangeInterval = 5;
     private Transform enemyGenerator;
     private float startXScale;
     public float maxMovePosInterval;
+    public float fadeRange = 10;
+    public float minXScale = 1;
 
     public void Start()
     {
@@ -20,6 +21,7 @@
     public override void Move()
     {
         transform.position += new Vector3(-1, 0, 0) * Time.deltaTime * speed;
+        CheckFadeInObjects();
     }
 
     public override void CheckRectLimit()
@@ -33,50 +35,65 @@
     }
 
     /// <summary>
-    /// Nothing calls it. For a child within ±10 units on both axes it shrinks the x
-    /// scale; when the loop reaches the last matched index and no longer overlaps it, the scale
-    /// grows back toward the starting x scale in steps of 5.
+    /// Called from Move every step. While any child of EnemyGenerator lies strictly within
+    /// fadeRange on both axes the x scale shrinks toward minXScale; once none is near it grows
+    /// back toward the starting x scale. Each step changes the x scale by at most
+    /// scaleChangeInterval.
     /// </summary>
     private void CheckFadeInObjects()
     {
+        if (IsNearAnyObject())
+        {
+            FadeIn();
+        }
+        else
+        {
+            FadeOut();
+        }
+    }
+
+    private bool IsNearAnyObject()
+    {
         for (int i = 0; i < enemyGenerator.childCount; i++)
         {
-            if (enemyGenerator.GetChild(i))
+            Transform child = enemyGenerator.GetChild(i);
+            if (!child)
             {
-                if (transform.position.x < enemyGenerator.GetChild(i).position.x + 10)
-                {
-                    if (transform.position.x > enemyGenerator.GetChild(i).position.x - 10)
-                    {
-                        if (transform.position.y < enemyGenerator.GetChild(i).position.y + 10)
-                        {
-                            if (transform.position.y > enemyGenerator.GetChild(i).position.y - 10)
-                            {
-                                index = i;
-                                FadeIn();
-                                continue;
-                            }
-                        }
-                    }
-                }
+                continue;
             }
 
-            if (i == index)
+            Vector3 offset = transform.position - child.position;
+            if (Mathf.Abs(offset.x) < fadeRange && Mathf.Abs(offset.y) < fadeRange)
             {
-                if (transform.localScale.x < startXScale)
-                {
-                    transform.localScale += new Vector3(scaleChangeInterval, 0, 0);
-                }
+                return true;
             }
         }
+
+        return false;
     }
 
     private void FadeIn()
     {
-        // Stops shrinking once x scale reaches 1 or below; one step of 5 can still take it under
-        // 1.
-        if (transform.localScale.x > 1)
+        // Shrinks by one step while above minXScale, never going below it.
+        if (transform.localScale.x > minXScale)
         {
-            transform.localScale -= new Vector3(scaleChangeInterval, 0, 0);
+            SetXScale(Mathf.Max(minXScale, transform.localScale.x - scaleChangeInterval));
         }
     }
+
+    private void FadeOut()
+    {
+        // Grows by one step while below the starting x scale, never going above it.
+        if (transform.localScale.x < startXScale)
+        {
+            SetXScale(Mathf.Min(startXScale, transform.localScale.x + scaleChangeInterval));
+        }
+    }
+
+    private void SetXScale(float x)
+    {
+        Vector3 scale = transform.localScale;
+        scale.x = x;
+        transform.localScale = scale;
+    }
 }
